When a peripheral controller fails to start or stop by returning false instead of throwing, nothing reaches the log, so the failure leaves no trace. Entries for thrown failures also have no name in front when the model or its Id is missing. Every failed init or uninit should leave an error entry that identifies the controller. Return values and the initialized state must stay as they are.

There are two ways for a controller to report failure here: DoInit and DoUninit can throw, or they can return false. Only the first is handled visibly. Init stores the result of DoInit in Initialized and logs only in the catch block, so a false result goes by in silence. Uninit is worse off, because it calls DoUninit as a bare statement and drops the result, then sets Initialized to false as if all went well. The existing messages have a weakness too: they start with Model?.Id, which formats to nothing when the model or its Id is null.

Take a controller whose Model.Id is "Cam1" and whose DoInit returns false. At present Initialized becomes false and the log has no entry. With the change, Initialized is still false, and the log gets "Cam1 Init Error: DoInit returned false". Now take a class named TestController with a null Model, whose DoInit throws an exception with the message "Port busy". The present text is " Init Error: Port busy", with a leading blank and no owner. The new text is "TestController Init Error: Port busy".

Both methods need the same name fallback and the same format, so I put that in one private helper that takes the action and the exception. A false result has no exception of its own, and the logger is only called here with a message and an exception. I therefore build an InvalidOperationException with a short text and hand it over, which avoids relying on the logger accepting null. Throwing it into the nearby catch would also work, but it turns an ordinary return value into control flow and stops debuggers for no gain. I format the Id into a string before testing it for emptiness, so an empty Id falls back to the type name just as a null one does.

The state handling must not move. A false DoUninit still ends with Initialized set to false, because keeping it true would make a later Init believe the device is ready. Messages for thrown failures keep their exact text whenever the Id is present. The comment on Init speaks only of exceptions being logged, so it has to mention the false result as well. The visible cost is more log entries: a controller that already logs before returning false will probably produce two, and any DoUninit that returns false out of habit will now show up. Those implementations still have to be checked.

A test should use a small controller with configurable results and pin four things: a false DoInit gives one error entry and leaves Initialized false; a false DoUninit gives one entry and also leaves it false; successful calls log nothing; and a missing Id puts the type name in the message, while a present Id leaves the thrown-failure text unchanged.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Does nothing when already initialized. An exception from DoInit is logged and counts
-        /// as a failed init.
+        /// Does nothing when already initialized. An exception from DoInit and a false result
+        /// are both logged and count as a failed init.
         /// </summary>
         public bool Init()
         {
@@ -43,10 +43,14 @@
             try
             {
                 Initialized = DoInit();
+                if (!Initialized)
+                {
+                    LogError("Init", new InvalidOperationException("DoInit returned false"));
+                }
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error($"{Model?.Id} Init Error: {ex.Message}", ex);
+                LogError("Init", ex);
                 Initialized = false;
             }
 
@@ -62,14 +66,32 @@
 
             try
             {
-                DoUninit();
+                if (!DoUninit())
+                {
+                    LogError("Uninit", new InvalidOperationException("DoUninit returned false"));
+                }
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error($"{Model?.Id} Uninit Error: {ex.Message}", ex);
+                LogError("Uninit", ex);
             }
 
             Initialized = false;
+        }
+
+        /// <summary>
+        /// Logs a failed action under the Id of the model, or under the type name of the
+        /// controller when there is no Id.
+        /// </summary>
+        private void LogError(string action, Exception ex)
+        {
+            string name = $"{Model?.Id}";
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetType().Name;
+            }
+
+            LoggerHelper.Error($"{name} {action} Error: {ex.Message}", ex);
         }
 
         /// <summary>
